Alert titles can be wrong when one FailureRequest is given more than one response. Only some statuses (401, 408/503 and 999) set their own title key. The others, 400, 404 and every unlisted status, leave whatever title the previous response left behind. So a 401 followed by a 400 shows the login title above an "invalid request" message. Each response should fully decide the identifier, the message and the title, with the generic error title for statuses that have no title of their own. Results for a fresh instance must stay exactly as they are today.

Today `SetResponse` casts the status code to an int and switches on it. Every branch assigns `alertIdentifier` and `message`, but `messageTitle` is assigned only in the 401, 408/503 and 999 branches. The 400, 404 and default branches rely on the field initializer, "generic.message.error", still being in place. That holds on a freshly built instance, but not once a 401, 408, 503 or 999 response has been seen. The comment on the field even says it: only three branches change it. Nothing ever puts it back.

So the class is correct only if each instance sees one response. The public surface does not enforce that. `SetResponse` is a plain public method and `response` has a public setter. The REST service is known to call `SetResponse` with the real response and, on another path, with a synthetic `HttpResponseMessage` built from `HttpStatusCode.RequestTimeout`. Whether both calls ever reach the same instance still has to be checked, but the class should not depend on the answer.

Two examples show the stale title. Take an instance given 401 and then 400. With the present lines the identifier becomes "INVALID_REQUEST" and the message key becomes "generic.invalid.request". The title key stays "login.login", so `Title` resolves the login heading and shows it above an invalid-request message. With the new lines the 400 branch sets the title key to "generic.message.error" itself, and the alert reads as it would on a fresh instance. Likewise, 999 followed by 404 currently gives "NOT_FOUND", "generic.not.found" and the title key "generic.attention". After the fix it gives "generic.message.error". In both cases the identifier and message were already right; only the title was wrong.

There are two obvious ways to fix this. One is to reset `messageTitle` at the top of `SetResponse`, before the switch. The other is to make every branch assign all three values. I prefer the second. It turns each case into a complete, self-contained mapping from status to identifier, message key and title key, which is how the 401 and 408/503 branches already read. Someone adding a new case later sees three assignments in each neighbour and copies that shape. They do not have to know about an earlier reset line. The reset-first approach also works, but it keeps the asymmetry where some branches look complete and others quietly depend on ordering.

To avoid repeating the literal "generic.message.error" in four places, I will hold it in one private constant and use it both for the field initializer and for the 400, 404 and default branches. The constant is private, so no caller or localization file sees a new name. The key string is unchanged, which matters because it is looked up in the localization tables through `LocalizableHelper`.

Several comments become false or incomplete and need mending. The doc comment on `messageTitle` claims only three branches change it, which will no longer be true. The comment above `default` says unlisted statuses get the generic identifier and the service-unavailable message; it should mention the generic title as well. I will also expand the summary of `SetResponse` to state that one instance may receive several responses and that each call replaces all three values.

What stays the same is visible in the switch itself. The identifiers, the message keys, and the title keys of the 401, 408/503 and 999 branches are untouched. The fall-through of 408 into 503 stays. Success codes still land in the default branch with "DEFAULT_ERROR". `Message` and `Title` still resolve lazily through the session language on every read. For a fresh instance given a single response, every status produces exactly what it produces now. The existing tests build a new instance per status and compare `Title` and `Message`, so they keep passing without change.

One edge case is `SetMessage`. It overwrites only the message key, and a later `SetResponse` already overwrites that key in every branch. That ordering behaviour exists today and I am not changing it. A `SetMessage` after `SetResponse` still wins for the message, and the title now always comes from the last response. Another is the null response: the code still dereferences `StatusCode` immediately, as the comment warns. Guarding against that is a separate concern and not what this fix is about.

A test should pin down reuse. Create one `FailureRequest`, call `SetResponse` with 401, then with 400. Assert that `AlertIdentifier` is "INVALID_REQUEST" and that `Title` equals the localized "generic.message.error" text, not the "login.login" text. A second case, 999 then 404, covers the move away from "generic.attention". A third, 503 then an unlisted code such as 500, covers the default branch. A reverse case, 400 then 401, confirms that branches which already set their own title still do.

The change touches the field declarations, the `SetResponse` summary, and the 400, 404 and default branches. No public name, no localization key and no identifier string changes, so every caller that reads `AlertIdentifier`, `Title`, `Message` or `response` compiles and behaves as before. The only difference is that a reused instance no longer carries a title over from an earlier failure.

@@ -13,16 +13,24 @@
         private String alertIdentifier = String.Empty;
 
         /// <summary>
-        /// The default title key. Only the 401, 408/503 and 999 branches change it.
+        /// The title key used for statuses that have no title of their own.
         /// </summary>
-        private String messageTitle = "generic.message.error";
+        private const String DefaultMessageTitle = "generic.message.error";
+
+        /// <summary>
+        /// The current title key. Every branch of SetResponse assigns it, so a later response never
+        /// keeps the title chosen for an earlier one.
+        /// </summary>
+        private String messageTitle = DefaultMessageTitle;
 
         public HttpResponseMessage response { get; set; }
 
         public FailureRequest() { }
 
         /// <summary>
-        /// Sets the response.
+        /// Sets the response and derives the alert identifier, message key and title key from its
+        /// status. The same instance may be given several responses; each call replaces all three
+        /// values, so nothing from an earlier response is left behind.
         /// </summary>
         /// <param name="_response">Response.</param>
         public void SetResponse(HttpResponseMessage _response)
@@ -38,6 +46,7 @@
                 case 400:
                     alertIdentifier = "INVALID_REQUEST";
                     message = "generic.invalid.request";
+                    messageTitle = DefaultMessageTitle;
                     break;
                 case 401:
                     alertIdentifier = "INVALID_CREDENTIALS";
@@ -47,6 +56,7 @@
                 case 404:
                     alertIdentifier = "NOT_FOUND";
                     message = "generic.not.found";
+                    messageTitle = DefaultMessageTitle;
                     break;
 
                 // Request timeout and service unavailable share one identifier and message.
@@ -63,11 +73,12 @@
                     messageTitle = "generic.attention";
                     break;
                 
-                // Any other status, including success codes, gets the generic error identifier and
-                // the service-unavailable message.
+                // Any other status, including success codes, gets the generic error identifier, the
+                // generic error title and the service-unavailable message.
                 default:
                     alertIdentifier = "DEFAULT_ERROR";
                     message = "login.message.service-unnavailable";
+                    messageTitle = DefaultMessageTitle;
                     break;
             }
         }
